GemGroup gives unhelpful failures when its counts don't line up with the gem types. An out-of-range Gem value through the indexer fails with a bare index error that names neither the gem nor the valid range. Comparing, adding or copying groups whose count arrays differ in length either fails the same way or quietly ignores the extra entries. ContainsAll can then answer true while skipping a gem. These faults should fail at once with messages that name the bad gem value or the mismatched lengths, and no group should be silently misread.

Every GemGroup keeps an int array called counts, indexed by the Gem cast to int. The indexer reads and writes counts[(int)gem] with no check at all. The copy constructor, AddGroup and ContainsAll each loop from 0 to Gems.AllCount and read both their own array and the other group's array at each index. They all assume every array has exactly Gems.AllCount slots. The constructors in this file do size it that way. But the class is marked [Serializable], so a group restored from saved data has whatever length was saved. Nothing checks that.

There are two ways this goes wrong today. A Gem value outside the array, for example one made by a bad cast, reaches the indexer and raises IndexOutOfRangeException from inside the getter or setter. That message says nothing about gems, and the stack points into GemGroup instead of at the caller who passed the value. The second problem is worse. When the other group's array is longer than Gems.AllCount, the element-wise loops stop early and ignore the extra slots. ContainsAll then answers true without ever comparing those gems, and AddGroup drops them. When the array is shorter, the same loops read past its end and fail with the same bare index error.

I want each of these cases reported where it starts, with a message that says what is wrong. The indexer should throw ArgumentOutOfRangeException naming the gem parameter and carrying the bad value. Its message should give the valid range and the value received. Every method that walks two groups side by side should first confirm that both arrays hold Gems.AllCount entries. If either does not, it should throw an ArgumentException naming the parameter and both lengths.

I'll put the gem check in one private helper, SlotOf. The indexer's get and set both go through it. So does everything that uses the indexer, including AddGem and the whole payment calculation in MissingGemsWhenPayingForHelper, which reads this[...] and cost[...] throughout. One helper keeps the message identical everywhere. The alternative is to cast Gem to int in each caller and check there, but the indexer is already the single point every gem access goes through, so it is the natural place.

The shape check is a second helper, CheckSameGems, which takes the other group and the parameter name to report. It checks this group's own length as well as the other's. A deserialized group with the wrong length can be either operand, and the loops iterate to Gems.AllCount, not to counts.Length. If I only compared the two lengths with each other, two equally wrong arrays would pass and then fail or be partly ignored inside the loop anyway. The message names both lengths and the expected Gems.AllCount, so a reader can tell which side is off.

The copy constructor calls the check right after sizing its own array, before copying. AddGroup and ContainsAll call it as their first statement. MissingGemsWhenPayingForHelper calls it on cost before anything else. Without that, a mismatched cost would surface as an out-of-range gem partway through the standard-gem loop instead of as a clear "these groups don't match". TryPayFor, MissingGemsWhenPayingFor and ImprovGemFor all go through that helper, so they get the check for free. The payment code works only through the indexer, which reads the slots it needs by gem, so a well-formed cost behaves exactly as before. Throwing before the out parameters are assigned is legal, since an exception leaves the method without needing them.

Here are two examples. Say a group restored from old data has one more slot than Gems.AllCount, with a 1 in that last slot, and it is passed to ContainsAll on a fresh empty group. Today the loop covers only the first Gems.AllCount slots, finds nothing short, and returns true even though the other group demands a gem this one lacks. With the check, the call throws ArgumentException for "other" and states both lengths. Second, reading a fresh group with (Gem)(-1) throws IndexOutOfRangeException today. Afterwards it throws ArgumentOutOfRangeException with parameter "gem" and actual value -1. Its message states that the valid values run from 0 to counts.Length - 1.

Some things deliberately stay as they are. Negative counts are still allowed, because the payment helper writes signed Diamond, Echoglass, Warpstone and Orichalcum balances into leftovers on purpose. Passing null for a group still fails the way it does now; that is a separate matter. The program's usual calls pass door costs, hands built by the card constructor and freshly made groups, so they always have matching lengths and never see the new exceptions. The only visible change is the exception type for a bad gem value, from IndexOutOfRangeException to ArgumentOutOfRangeException. The latter is still an ArgumentException but no longer an IndexOutOfRangeException, so any code catching the old type would stop catching it. That seems unlikely to exist, but it is worth knowing.

The comment on the copy constructor currently says only that it copies element by element. It should also say that a group of the wrong size is reported instead of truncated or overrun. The comment on the counts field stays true, since constructors still size the array to Gems.AllCount.

Tests should pin down the indexer's exception type, its parameter name and actual value for a gem outside the range, for both get and set. They should check that ContainsAll, AddGroup and the copy constructor reject a group whose array length differs. A group of a different size cannot be built through the public constructors, so those tests will probably need serialization or reflection to produce one. Finally, a normal payment through MissingGemsWhenPayingFor should still return the same missing count as before.

@@ -45,10 +45,12 @@
 		}
 		/// <summary>
 		/// Copies the counts element by element, so the new group does not share an array with
-		/// toCopy.
+		/// toCopy. A toCopy whose counts are not sized to Gems.AllCount is reported instead of
+		/// being truncated or read past its end.
 		/// </summary>
 		public GemGroup(GemGroup toCopy) {
 			counts = new int[Gems.AllCount];
+			CheckSameGems(toCopy, "toCopy");
 			for (int i = 0; i < Gems.AllCount; i++) {
 				counts[i] = toCopy.counts[i];
 			}
@@ -63,6 +65,7 @@
 			}
 		}
 		public void AddGroup(GemGroup group) {
+			CheckSameGems(group, "group");
 			for (int i = 0; i < Gems.AllCount; i++) counts[i] += group.counts[i];
 		}
 
@@ -81,8 +84,31 @@
 		}
 
 		public int this[Gem gem] {
-			get { return counts[(int)gem]; }
-			set { counts[(int)gem] = value; }
+			get { return counts[SlotOf(gem)]; }
+			set { counts[SlotOf(gem)] = value; }
+		}
+
+		/// <summary>
+		/// Turns a gem into its slot in counts, reporting a gem value outside the counted range
+		/// instead of failing with a bare index error.
+		/// </summary>
+		private int SlotOf(Gem gem) {
+			int slot = (int)gem;
+			if (slot < 0 || slot >= counts.Length) {
+				throw new ArgumentOutOfRangeException("gem", gem,
+					"A GemGroup counts gem values 0 to " + (counts.Length - 1) + ", but got " + slot + ".");
+			}
+			return slot;
+		}
+		/// <summary>
+		/// Makes sure this group and other both hold one count per gem in Gems.AllCount, so
+		/// element-by-element work neither reads past an array nor silently ignores part of one.
+		/// </summary>
+		private void CheckSameGems(GemGroup other, string paramName) {
+			if (counts.Length != Gems.AllCount || other.counts.Length != Gems.AllCount) {
+				throw new ArgumentException("Both GemGroups must hold " + Gems.AllCount + " gem counts, but this one holds "
+					+ counts.Length + " and " + paramName + " holds " + other.counts.Length + ".", paramName);
+			}
 		}
 		/// <summary>
 		/// Count sums units across all types, while UniqueTypes counts only the types with a
@@ -103,6 +129,7 @@
 		/// Compares type by type, with no substitution between gem types.
 		/// </summary>
 		public bool ContainsAll(GemGroup other) {
+			CheckSameGems(other, "other");
 			for (int gem = 0; gem < Gems.AllCount; gem++) {
 				if (counts[gem] < other.counts[gem]) return false;
 			}
@@ -127,6 +154,9 @@
 		/// negative when short.
 		/// </summary>
 		private int MissingGemsWhenPayingForHelper(GemGroup cost, Player player, bool forceSaveWarpstone, out int improvGem, out GemGroup leftovers) {
+			// A cost of the wrong size is reported up front rather than as an out-of-range gem
+			// partway through the calculation.
+			CheckSameGems(cost, "cost");
 			improvGem = -1;
 			int missing = 0;
 			leftovers = new GemGroup();
